The logic that decides which bucket a value falls in is harder to read than the rule it implements. The range comparison gives a three-way answer whose sign runs opposite to the usual CompareTo convention, and no caller uses the "above" result. The high-bound check is written out twice, once for floating point types and once for the rest. The floating point flag is also copied into every range although it depends only on T. Please simplify this so the bounds rule is stated once and reads plainly. Every label returned today must stay exactly the same.

The rule itself is small. A value below the first range gets a "<" label, a value inside a range gets that range's label, and otherwise the last range decides. The only subtlety is the upper bound: for float, double and decimal it is exclusive, so neighbouring ranges can share a boundary, and for everything else it is inclusive. The present code expresses this through a CompareTo on Range that returns -1, 0 or 1, with the bound rule split over two branches that each hold their own comparison and their own return 0.

The sign is what bothers me most. By the usual .NET convention, a negative result from a.CompareTo(b) means a comes before b. Here firstRange.CompareTo(value) returns -1 when the value is below Low, which means the range comes after the value. So the check reading firstRange.CompareTo(value) < 0 looks like "the range is below the value" and means the reverse. Anyone who touches that line has to open Range to find out which way round it goes.

The three-way result is also more than anybody needs. The private GetString asks only two questions: is the value below the first range, and is it inside a given range. The result 1 is never tested for by itself; it is just "not below and not inside". Two boolean methods answer those questions directly. I call them IsAbove and Contains, so the calls read as firstRange.IsAbove(value) and m.Contains(value).

I did consider keeping CompareTo and merely flipping its sign to match convention. That would fix the direction but leave an unused third state and a number that callers have to interpret. Range is a private nested class, so nothing outside Bucket can depend on CompareTo, and replacing it costs no compatibility.

The floating point flag has a similar problem. It is computed in the public GetString, passed to the Range constructor and stored in a field on each range, yet it is purely a function of T. In a generic class a static field exists separately for each constructed type, so Bucket<int> and Bucket<double> each get their own value with no risk of mixing them. Making IsFloatingPoint a static readonly field lets the nested Range read it directly, and the constructor parameter, the instance field and the local variable all go away. The list of types stays float, double and decimal.

Take a double value of 5 with the ranges (1, 5) and (5, 10), which is how ProfilingTime in SystemMetrics uses the class. Today the first range sees 5 as not below 1, then compares it to the high bound and gets 0; the floating branch needs less than zero, so the result is 1 and the search moves on. The second range returns 0 and the label is "5–10". With the new methods, IsAbove is false for the first range, its Contains evaluates 0 < 0 and says no, and the second range says yes, giving the same "5–10".

For an int of 4 with the ranges (0, 4) and (5, 9), the present integer branch accepts a high comparison of 0 and returns 0, so the label is "0–4". The new Contains picks compareToHigh <= 0 for int and accepts it too. A value of -1 is below Low in both forms and yields "< 0", while 12 is neither below the first range nor inside either one, so it still drops through to the "> 9" that the doc comment promises.

NaN deserves a thought because it is where rewriting comparisons tends to go wrong. double.NaN.CompareTo(1.0) is negative, so today NaN lands under the first range and gives "< 1" for ranges starting at 1. I keep going through CompareTo on the value rather than changing the form of the test, so IsAbove returns true for it and the label does not move. The first-match order also matters, and it is kept because FirstOrDefault still walks the same list in the same sequence.

The comments need care as well. The header describes the -1, 0 and 1 results and would become false, so it has to describe the two new questions instead. The two remarks on exclusive and inclusive bounds are worth keeping, merged above the single line that now applies them. Tests should pin the boundaries: a shared bound for double, the inclusive high for int, a value just below the first low, and one above the last high. A decimal case at a shared bound would guard the type list too.

@@ -2,7 +2,8 @@
  * Maps a value to a text label that names the range it falls in, so a report carries a coarse
  * bucket instead of the exact number. The public GetString wraps each (low, high) pair in a Range.
  * The private GetString checks the first range, then the first range that matches, and otherwise
- * falls back to the last range. Range.CompareTo returns -1 below, 0 inside and 1 above.
+ * falls back to the last range. Range.IsAbove tells whether a value lies below the range, and
+ * Range.Contains tells whether it lies inside.
  */
 using System.Linq;
 
@@ -14,19 +15,18 @@
         /// returns "&lt; 0" and 12 returns "&gt; 9".
         /// </summary>
         public static string GetString(T value, params (T low, T high)[] rangeValues) {
-            bool isFloatingPoint = IsFloatingPoint();
-            List<Range> ranges = rangeValues.Select(m => new Range(m.low, m.high, isFloatingPoint)).ToList();
+            List<Range> ranges = rangeValues.Select(m => new Range(m.low, m.high)).ToList();
 
             return GetString(value, ranges);
         }
 
         private static string GetString(T value, IReadOnlyCollection<Range> ranges) {
             Range firstRange = ranges.First();
-            if (firstRange.CompareTo(value) < 0) {
+            if (firstRange.IsAbove(value)) {
                 return $"< {firstRange.Low}";
             }
 
-            Range? matchingRange = ranges.FirstOrDefault(m => m.CompareTo(value) == 0);
+            Range? matchingRange = ranges.FirstOrDefault(m => m.Contains(value));
             if (matchingRange != null) {
                 return $"{matchingRange.Low}–{matchingRange.High}";
             }
@@ -37,47 +37,33 @@
             return $"> {lastRange.High}";
         }
 
-        private static bool IsFloatingPoint() {
-            return new[] { typeof(float), typeof(double), typeof(decimal) }.Contains(typeof(T));
-        }
+        // Depends only on T, so each constructed Bucket type works it out once for all its ranges.
+        private static readonly bool IsFloatingPoint =
+            new[] { typeof(float), typeof(double), typeof(decimal) }.Contains(typeof(T));
 
         private class Range {
-            private readonly bool _isFloatingPoint;
             public T Low { get; }
             public T High { get; }
 
-            public Range(T low, T high, bool isFloatingPoint) {
+            public Range(T low, T high) {
                 Low = low;
                 High = high;
-                _isFloatingPoint = isFloatingPoint;
             }
 
-            public int CompareTo(T value) {
-                if (value.CompareTo(Low) < 0) {
-                    return -1;
-                }
-                
-                int compareToHigh = value.CompareTo(High);
-                if (_isFloatingPoint) {
-                    // If we are looking at a floating point number, treat the high value as exclusive; 
-                    // e.g. (0, 3.2) == [0, 3.2)
-                    // This lets adjacent ranges share a boundary value
+            public bool IsAbove(T value) {
+                return value.CompareTo(Low) < 0;
+            }
 
-                    if (compareToHigh < 0) {
-                        // This value falls in the range
-                        return 0;
-                    }
-                }
-                else {
-                    // Integer-like types include High, so the range (0, 4) holds 4 and the next
-                    // range would start at 5.
-                    if (compareToHigh <= 0) {
-                        return 0;
-                    }
+            public bool Contains(T value) {
+                if (IsAbove(value)) {
+                    return false;
                 }
 
-                // Value falls above range
-                return 1;
+                // Floating point types treat the high value as exclusive, e.g. (0, 3.2) == [0, 3.2),
+                // which lets adjacent ranges share a boundary value. Integer-like types include
+                // High, so the range (0, 4) holds 4 and the next range would start at 5.
+                int compareToHigh = value.CompareTo(High);
+                return IsFloatingPoint ? compareToHigh < 0 : compareToHigh <= 0;
             }
         }
     }
